The session statistics count vehicles passed and crashed per type, but they keep no record of the bonuses that make up most of the score. Once a session ends, nothing can say how many non-stop, near-miss or rush-hour bonuses were earned, or how much score each kind brought in. Only the running score and the notifications sent at the moment each bonus is paid exist. End-of-session screens and tests need per-bonus-type counts and score totals. These figures should follow the score's lifetime: they start again when the score is reset and carry over a reset that keeps the score.

The statistics manager already follows a clear pattern for what it tallies. Vehicles passed and crashed are kept in string-keyed dictionaries. `AddVehicleTypeToEventCount` writes to them, and public getters read them back with a zero default. Bonuses are the one scoring event that leaves no trace. `BonusCollected` triggers `NotificationMiniGameBonusCompleted` and adds the bonus score to `Score`, and that is all. Anything that wants a breakdown afterwards would have to listen to those notifications itself and keep its own tally in step with this manager's resets. The manager is the natural owner of that count.

I want two figures per `GameplayManager.BonusType`: how many times the bonus was collected, and how much score it added in total. The count alone does not give the score, because each bonus value comes from `DataManager.MiniGameData` and could be tuned between builds. Keeping the summed score means a results screen can show "rush hour ×2, worth X" without knowing the tuning values. It also stays correct if a bonus value ever changes mid-session.

The obvious place to record them is `BonusCollected` itself, since every bonus payment goes through it. I increment both tallies before the bonus notification is triggered. That way a listener reacting to `NotificationMiniGameBonusCompleted`, or to the score-updated notification that follows, sees tallies that already include the bonus. If I recorded them after `Score += score`, a listener would see a score that includes the bonus and tallies that do not.

For storage I use two `Dictionary<GameplayManager.BonusType, int>` fields, keyed by the enum rather than by a string. The existing string-keyed helpers cannot be reused as they stand. I add a small accumulate helper that follows the same ContainsKey-then-Add shape as `AddVehicleTypeToEventCount`, but takes an amount so the same helper can add 1 to the count and the bonus score to the score total. A read helper follows the same TryGetValue shape as `GetVehicleTypeEventCount`, so a bonus type that was never collected reads as 0 rather than throwing. Two public methods, `GetTotalBonusesOfTypeCollected` and `GetTotalBonusScoreOfTypeCollected`, expose them the same way as the vehicle-type getters.

The real decision is when these tallies are cleared. `ResetStatistics` clears the vehicle counts and wave records on every call. It only resets `bonusTotal` and `Score` when `resetScore` is true. One caller resets with `resetScore: true` at session start, and another calls `ResetStatistics()` with no argument, probably between rounds, so the score carries over. If the bonus tallies were cleared on every reset, then after a round change the carried-over score would include bonuses that the tallies no longer show, and the breakdown would stop adding up to the bonus share of `Score`. So I clear them inside the `resetScore` branch, next to `bonusTotal`. I do it before `Score = 0` is assigned, so the score-updated notification fires with the tallies already empty. The comment above that branch says only the score and bonus carry over, so it has to name the bonus tallies too. The file header also gets a sentence saying bonuses are tallied and follow the score.

One consequence of clearing only on a score reset is that the fields have no value until the first `ResetStatistics(true)`. `OnInitialise` makes that call before it starts listening for notifications, so the dictionaries exist before any bonus can be collected. The round-change call without an argument leaves them as they are.

Take an example. With `bonusTotal` at 10, a vehicle worth 5 passes through the player lane without ever stopping and after coming close to another vehicle. Today the score rises by the non-stop bonus score, the near-miss bonus score, and then 5 + 11. Afterwards there is no way to tell that one of each bonus was paid. With the tallies, `GetTotalBonusesOfTypeCollected(NonStop)` and `GetTotalBonusesOfTypeCollected(NearMiss)` each return 1. The matching score getters return exactly the two bonus values from the data. `GetTotalBonusesOfTypeCollected(RushHour)` returns 0, and `GetTotalBonusScoreOfTypeCollected(RushHour)` also returns 0.

Then a round change calls `ResetStatistics()`. The vehicle counts go back to zero as they do today, but the score and both bonus tallies keep their values, so the breakdown still matches the score. A later `ResetStatistics(resetScore: true)` puts every tally back to zero together with the score. The rush-hour count should never exceed the number of waves that completed, because the wave is marked complete as the bonus is paid. That is probably worth a test as well.

Nothing existing changes for callers. `BonusCollected` still triggers the same notification and adds the same amount to `Score`, in the same order. `ResetStatistics` sends the same notifications. The vehicle getters and crash lists are untouched, so the current checks on `TotalVehiclesInPlayerLanePassed`, the crash lists and `VehiclesExploded` behave as before.

A test should pin down three things. First, each bonus type's count and score total rise together on a pass that earns it. Second, a reset without `resetScore` leaves both tallies intact while the vehicle counts drop to zero. Third, a reset with `resetScore: true` clears them. A final check that the bonus score totals plus each pass's base and bonus-total gain add up to `Score` would guard the "breakdown matches the score" property directly.

@@ -4,7 +4,8 @@
  * adds the vehicle's score value plus the current bonus total, along with any non-stop, near-miss
  * and rush-hour bonuses. Crashes are counted once per game object and once per vehicle ID. Each
  * change to Score sends a score-updated notification, so every bonus and every pass is reported as
- * a separate step.
+ * a separate step. Collected bonuses are also tallied per type, by count and by score, and like
+ * the score those tallies carry over a reset that keeps the score.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,13 @@
 
     Dictionary<string, int> totalVehiclesOfTypePassed;
     Dictionary<string, int> totalVehiclesOfTypeCrashed;
+
+    /// <summary>
+    /// Bonuses collected, counted per type and with the score each type has added. Cleared only
+    /// when the score is reset, so they always account for the bonus part of Score.
+    /// </summary>
+    Dictionary<GameplayManager.BonusType, int> totalBonusesOfTypeCollected;
+    Dictionary<GameplayManager.BonusType, int> totalBonusScoreOfTypeCollected;
 
     Dictionary<int, VehiclesPassedInWave> vehiclesPassedInWaveInfo;
 
@@ -80,11 +88,13 @@
         TotalVehiclesInPlayerLanePassed = 0;
         vehiclesExploded = 0;
 
-        // Without resetScore, the score and bonus carry over, but the counts and wave records
-        // above still start again.
+        // Without resetScore, the score, bonus and bonus tallies carry over, but the counts and
+        // wave records above still start again.
         if (resetScore)
         {
             bonusTotal = initialBonusValue;
+            totalBonusesOfTypeCollected = new Dictionary<GameplayManager.BonusType, int>();
+            totalBonusScoreOfTypeCollected = new Dictionary<GameplayManager.BonusType, int>();
             Score = 0;
         }
 
@@ -192,6 +202,10 @@
 
     void BonusCollected(GameplayManager.BonusType bonusType, int score)
     {
+        // Tallied first, so listeners of the notifications below already see this bonus.
+        AddToBonusTypeTotal(bonusType, 1, totalBonusesOfTypeCollected);
+        AddToBonusTypeTotal(bonusType, score, totalBonusScoreOfTypeCollected);
+
         Trigger(new NotificationMiniGameBonusCompleted(bonusType));
         this.Score += score;
     }
@@ -233,6 +247,40 @@
     public int GetTotalVehiclesOfTypeCrashed(string vehicleTypeId)
     {
         return GetVehicleTypeEventCount(vehicleTypeId, totalVehiclesOfTypeCrashed);
+    }
+
+    void AddToBonusTypeTotal(GameplayManager.BonusType bonusType, int amount, Dictionary<GameplayManager.BonusType, int> totalOfBonusType)
+    {
+        if (totalOfBonusType.ContainsKey(bonusType))
+        {
+            totalOfBonusType[bonusType] += amount;
+            return;
+        }
+
+        totalOfBonusType.Add(bonusType, amount);
+    }
+
+    /// <summary>
+    /// Returns 0 for a bonus type not collected since the score was last reset, since TryGetValue
+    /// leaves the default 0 in the out value.
+    /// </summary>
+    int GetBonusTypeTotal(GameplayManager.BonusType bonusType, Dictionary<GameplayManager.BonusType, int> totalOfBonusType)
+    {
+        int bonusTypeTotal = 0;
+
+        totalOfBonusType.TryGetValue(bonusType, out bonusTypeTotal);
+
+        return bonusTypeTotal;
+    }
+
+    public int GetTotalBonusesOfTypeCollected(GameplayManager.BonusType bonusType)
+    {
+        return GetBonusTypeTotal(bonusType, totalBonusesOfTypeCollected);
+    }
+
+    public int GetTotalBonusScoreOfTypeCollected(GameplayManager.BonusType bonusType)
+    {
+        return GetBonusTypeTotal(bonusType, totalBonusScoreOfTypeCollected);
     }
 
     public void AllowUpdateScore(bool update)
